The data behind the IDi information link page tells bindings about a change only for the guide message type and the reservations view. The visibility flags, the confirm button state, the ticket status flag and the reservation list change silently, so a page that is already bound keeps showing stale state. All of these should announce a change after binding, under their own property names. Assigning a value that is already held should stay quiet for them, as it does for the guide message type. The two properties that notify today must behave as they do now, and existing callers must keep working unmodified.

The class implements change notification, yet most of what it holds never uses it. IsVisibleUseICCardChangeButton, IsVisibleTicketStatus, IsEnabledConfirmButton, ReservationList and IsVisibleFree are all auto-properties with a bare get and set. Assigning one stores the value and does nothing else. The comment at the top of the file says so outright: only IdiGuidMessageType and ReservationsView raise PropertyChanged.

That matters because a binding reads its source once when it is attached and afterwards relies on the event. If IsEnabledConfirmButton is false when the page binds and becomes true once the user has done what is needed, the object holds true while the button stays disabled. The same goes for the free-seat image, the ticket status text and the IC card change button. The gap is easy to miss, since the type looks observable and two of its properties really are.

I know that the view model keeps this entity in its EntScreenData property and creates it with an object initializer. Values given in the initializer are in place before anything can subscribe, so the first display is right today and stays right. The trouble starts with later assignments. Replacing the whole entity might refresh the page, but that is a heavy way to flip one flag, and it depends on the view model announcing EntScreenData, which I would have to check.

The setter of IdiGuidMessageType already shows the behaviour I want: compare, store, notify. I could copy that shape five more times, but it would give six copies of the same branch, each with its own chance of comparing one field and writing another. A small private generic method, SetProperty, holds the rule once, and each setter becomes a single call with its own backing field. I move IdiGuidMessageType onto it as well, because leaving one handwritten twin beside the shared method would invite the two to drift apart.

The property name needs care. OnPropertyChanged gets its name from the compiler when none is given, and a bare call from inside SetProperty would therefore report "SetProperty", which no binding listens for. So SetProperty takes its own caller-supplied name and passes it on explicitly. A setter calling SetProperty without a name hands over the name of the property it belongs to, so IdiGuidMessageType still reports exactly the string it reports now.

For the comparison I use object.Equals. On bool and on the enum it compares values, which matches the != test that IdiGuidMessageType uses today. ObservableCollection does not define value equality, so for ReservationList it means the same instance. It also copes with null on either side, which counts because the list has no initial value. The bool and enum arguments are boxed, but these setters run at the pace of a screen changing state, so I see no reason to bring in another namespace for a typed comparer.

Take a new entity with a subscriber attached, where IsEnabledConfirmButton starts at false. Under the present code, setting it to true stores true and the subscriber hears nothing. Under the new code, the comparison finds false and true different, stores true and raises one event named "IsEnabledConfirmButton". Setting it to true again finds them equal and returns before storing or raising anything. Setting it to false on a fresh entity is quiet for the same reason.

ReservationList deserves a second example. Say it holds collection A and is assigned collection B. Today the reference is swapped silently, so a bound list goes on showing A. With the new setter the event named "ReservationList" fires and the binding can pick up B. Assigning A over A is silent, which is harmless: additions and removals inside an ObservableCollection are announced by the collection itself. I put that split in the comment at the top, since it is the likely point of confusion.

I leave ReservationsView alone. The existing comment at the top says that it raises the event, and a repeated assignment may be used on purpose to make the page take the view again. Routing it through the comparing method would quietly take that away. The rewritten comment therefore names it as the exception that notifies on every assignment, and drops the claim about plain auto-properties, which stops being true.

The backing fields go next to _idiGuidMessageType at the top, each with a short summary in the same form. Placing them directly above the properties would attach the existing summaries to the private fields. The public names, types and accessors stay as they are, so the object initializer and the foreach over ReservationList compile and read the same values. Defaults do not move either: the four flags start at false and the list at null. The list field keeps the non-nullable type of the property, so if the project reports uninitialised non-nullable members, that warning now concerns the field.

What callers can notice is the extra events. A handler that reacts to any property name, if there is one, will run more often, so the view model should be checked for that. The event is raised on whichever thread performs the assignment, as it already is for the guide message type. If any flag is set from a background task, that place deserves a look, because a handler touching the screen would now run there. Two-way bindings should be safe, since writing back an equal value ends at the comparison.

A test should subscribe to a new entity, assign a different value to each of the five properties and expect exactly one event per assignment carrying that property's name. That also guards against the name being lost on its way through SetProperty. It should then repeat each assignment and expect silence. For IdiGuidMessageType, assigning ReservedSeat to a new instance should still raise nothing, and a different value should raise one event. Finally, the handler should read the property while it runs and find the new value, because the field is written before the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state for the IDi information link page: visibility and enabled flags, which
- * guide message to show, the reservation list and a content view for the reservations. Only
- * IdiGuidMessageType and ReservationsView raise PropertyChanged through OnPropertyChanged. The
- * other properties are plain auto-properties, so bindings are not told when they change after
- * binding.
+ * guide message to show, the reservation list and a content view for the reservations. Every
+ * property raises PropertyChanged, so bindings follow changes made after binding. All but
+ * ReservationsView go through SetProperty, which stays silent when the assigned value equals the
+ * current one; ReservationsView notifies on every assignment. Items added to or removed from
+ * ReservationList are announced by the collection itself, not by this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,21 @@
     {
         /// <summary> IDiメッセージ表示種類 </summary>
         private IDiInformationLinkPageViewModel.IdiGuidMessageType _idiGuidMessageType = IDiInformationLinkPageViewModel.IdiGuidMessageType.ReservedSeat;
+
+        /// <summary> IDiボタン表示 </summary>
+        private bool _isVisibleUseICCardChangeButton;
+
+        /// <summary> チケット状態文言 </summary>
+        private bool _isVisibleTicketStatus;
+
+        /// <summary> 確定ボタンの状態 </summary>
+        private bool _isEnabledConfirmButton;
+
+        /// <summary> 予約情報Entityリスト </summary>
+        private ObservableCollection<ReservationEntity> _reservationList;
+
+        /// <summary> 自由Imgビジビリティステータス </summary>
+        private bool _isVisibleFree;
 
         /// <summary>
         /// IDiの表示状態変更通知イベント
@@ -40,9 +56,31 @@
         }
 
         /// <summary>
+        /// 値が変わった場合のみ設定し、プロパティ変更を通知する
+        /// </summary>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">変更したオブジェクト名</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // The name is passed on explicitly. Left out, the event would carry "SetProperty".
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// IDiボタン表示
         /// </summary>
-        public bool IsVisibleUseICCardChangeButton { get; set; }
+        public bool IsVisibleUseICCardChangeButton
+        {
+            get { return _isVisibleUseICCardChangeButton; }
+            set { SetProperty(ref _isVisibleUseICCardChangeButton, value); }
+        }
 
         /// <summary>
         /// IDiメッセージ表示種類
@@ -58,30 +96,38 @@
             {
                 // Assigning the value it already holds raises no event. The field starts at
                 // ReservedSeat, so setting ReservedSeat on a new instance notifies nothing.
-                if (_idiGuidMessageType != value)
-                {
-                    _idiGuidMessageType = value;
-                    // CallerMemberName passes "IdiGuidMessageType", the name that bindings on this
-                    // property listen for.
-                    OnPropertyChanged();
-                }
+                // CallerMemberName passes "IdiGuidMessageType", the name that bindings on this
+                // property listen for.
+                SetProperty(ref _idiGuidMessageType, value);
             }
         }
 
         /// <summary>
         /// チケット状態文言
         /// </summary>
-        public bool IsVisibleTicketStatus { get; set; }
+        public bool IsVisibleTicketStatus
+        {
+            get { return _isVisibleTicketStatus; }
+            set { SetProperty(ref _isVisibleTicketStatus, value); }
+        }
 
         /// <summary>
         /// 確定ボタンの状態
         /// </summary>
-        public bool IsEnabledConfirmButton { get; set; }
+        public bool IsEnabledConfirmButton
+        {
+            get { return _isEnabledConfirmButton; }
+            set { SetProperty(ref _isEnabledConfirmButton, value); }
+        }
 
         /// <summary>
         /// 予約情報Entityリスト
         /// </summary>
-        public ObservableCollection<ReservationEntity> ReservationList { get; set; }
+        public ObservableCollection<ReservationEntity> ReservationList
+        {
+            get { return _reservationList; }
+            set { SetProperty(ref _reservationList, value); }
+        }
 
         /// <summary>
         /// IDi情報連携画面用予約情報の画面情報
@@ -106,7 +152,11 @@
         /// <summary>
         /// 自由Imgビジビリティステータス
         /// </summary>
-        public bool IsVisibleFree { get; set; }
+        public bool IsVisibleFree
+        {
+            get { return _isVisibleFree; }
+            set { SetProperty(ref _isVisibleFree, value); }
+        }
 
     }
 }
